Every ResetChildPathError hands out the same shared list of possible errors, so code that sorts, clears or extends the list from one failure silently alters it for every later failure. Each error should supply its own independent list with the same entries in the same order.

ResetChildPathError keeps its documented failures in one static list, allPossibleErrors. The constructor passes that very list to the base class, and GenerateAllPossibleResponseErrors returns it directly. Both routes give away a reference to state that belongs to the whole class, so anything done to the list through one instance lasts for the life of the process. The static field is also not readonly, although it is meant to be a fixed catalogue.

Suppose a receiver of GenerateAllPossibleResponseErrors calls Clear on the result. Under the present lines allPossibleErrors itself becomes empty, and the next ResetChildPathError passes an empty list to its base. With a separate list per receiver, the same Clear empties only that receiver's list, and the next error still starts with ChildNotAssociatedWithParent followed by CannotDeterminePathPosition and the rest. Likewise, adding an entry twice today leaves two extra entries for everybody; afterwards it leaves them only in the list that was changed.

Copying at both exits is the smallest remedy. Copying only in the override would leave the constructor route open, since the base probably keeps the list it receives; that still has to be checked, but the copy is right either way. A read-only wrapper does not fit, because the override must return List<ResponseError>. Marking the field readonly helps against reassignment but does nothing about changed contents, so it only complements the copy. The initializer has to stay below the three ResponseError fields, as its comment explains, and it does.

The copy is shallow: the ResponseError objects remain shared, so comparing entries by reference gives the same answer as before. What a caller can notice is that two calls no longer return the same list instance. The error callbacks receive an IEndpointError, so their signatures are unaffected. A test should change the list obtained from one error, then create a second and check that its entries and their order are intact.

@@ -47,13 +47,13 @@
 		private static readonly ResponseError ChildAlreadyAtStart = new ResponseError(CHILD_ALREADY_AT_START,
 			CHILD_ALREADY_AT_START_MESSAGE);
 
-		public ResetChildPathError(ErrorCode code) : base(code, allPossibleErrors)
+		public ResetChildPathError(ErrorCode code) : base(code, CopyPossibleErrors())
 		{
 		}
 
 		protected override List<ResponseError> GenerateAllPossibleResponseErrors()
 		{
-			return allPossibleErrors;
+			return CopyPossibleErrors();
 		}
 
 		protected override List<ResponseError> GenerateResponseErrors(ErrorCode code)
@@ -90,10 +90,20 @@
 		}
 
 		/// <summary>
+		/// Builds a separate list for each receiver, so sorting, clearing or adding to it never
+		/// reaches allPossibleErrors. The ResponseError entries themselves are still shared.
+		/// </summary>
+		private static List<ResponseError> CopyPossibleErrors()
+		{
+			return new List<ResponseError>(allPossibleErrors);
+		}
+
+		/// <summary>
 		/// This initializer runs after the three ResponseError fields above because static
 		/// initializers run in declaration order; moving it higher would fill the list with nulls.
+		/// Every error shares this list, so hand out CopyPossibleErrors() instead of the list itself.
 		/// </summary>
-		private static List<ResponseError> allPossibleErrors = new List<ResponseError>
+		private static readonly List<ResponseError> allPossibleErrors = new List<ResponseError>
 		{
 			ChildNotAssociatedWithParent,
 			CannotDeterminePathPosition,
